Product lookups by barcode against the invoice-XML product table are unreliable. The table is loaded into a dictionary keyed by the raw cEAN text. A code sent with leading zeros, like a 14-digit or UPC-style code from a spreadsheet, misses a product stored as 13 digits. Every row without a real EAN (empty or a placeholder text) collapses onto one shared key, so an empty search returns an arbitrary product's NCM. Products that only carry a taxable EAN (cEANTrib) cannot be found at all. Callers need a lookup that treats equivalent barcodes as equal, refuses empty or invalid codes, and falls back to the taxable EAN. The current dictionary must keep working exactly as it does today.

Carregar_Produtos_xml_ncm_Banco reads three columns per row into a new produtos_xml_ncm: cEAN, cEANTrib and NCM. It then keys dictProdutos by item.cEAN exactly as the text came out of the reader. The first row for a key wins, and later rows with the same key are skipped. Because DBNull.ToString gives an empty string, every row with a NULL EAN lands on the key "". The doc comment already admits this. The same thing happens for any non-numeric filler an invoice carries in place of a GTIN: all those rows share that one filler key.

That has three practical effects for anyone matching a product from outside the table. First, a barcode is only found if it is typed with exactly the same digits as stored. "04006381333931" and "4006381333931" are the same product in GTIN terms, but ContainsKey only succeeds for the second. Second, a lookup with an empty or filler code succeeds and returns whatever product happened to come first, so its NCM gets attached to something unrelated. Third, cEANTrib is loaded into each item but never used as a key. A product whose only usable code is the taxable one cannot be reached.

I do not want to change what dictProdutos contains. It is a public field, and other code probably indexes it directly. The reforma tributária form, for example, calls Carregar_Produtos_xml_ncm_Banco and most likely reads the dictionary afterwards. Rewriting its keys would silently change their results. So I build a second public dictionary, dictProdutosPorGtin, in the same pass. It is cleared together with dictProdutos at the start of every load. I also add a public lookup method that normalises its argument the same way before searching. dictProdutos keeps its raw keys, its first-row-wins rule and its "" entry exactly as today.

Normalisation happens in one private helper, NormalizarGtin, used both when indexing and when searching, so the two sides cannot drift apart. It trims the text and rejects anything that is not purely digits. That makes null, "", filler text and codes with stray characters return null. It accepts only the GTIN lengths 8, 12, 13 and 14. It validates the check digit, then strips leading zeros. An all-zero code becomes empty after stripping and is rejected too. Stripping zeros is what makes UPC-A, EAN-13 and GTIN-14 forms of the same number collide on one key.

The check digit uses the standard GTIN rule. Walking from the digit left of the check digit towards the start, weights alternate 3, 1, 3, and the check digit is (10 − sum mod 10) mod 10. Because the weighting starts from the right, a leading zero adds nothing to the sum, whatever weight it gets. So a padded code and its unpadded form are either both valid or both invalid, and normalisation stays consistent. For 4006381333931 the weighted sum of the first twelve digits is 89, giving an expected check digit of 1, which matches the last digit.

Rejecting bad check digits is deliberate. A mistyped EAN in an invoice should not become a key that a correct code can never reach, and a mistyped search should not match anything. Such rows are still in dictProdutos under their raw text, so nothing that works today is lost.

The order of indexing matters. If I added cEAN and cEANTrib keys as rows stream in, a taxable code from an early row could claim a key that a later row uses as its primary EAN. That later row is the better match. So primary keys go in immediately, first row wins, just like dictProdutos. Taxable codes that differ from the row's own primary key are only collected into a list of candidates. After the reader and connection are disposed, a second pass adds each candidate only where no key exists yet. The primary EAN therefore always beats the taxable one, and among taxable candidates the earliest row still wins. The second pass runs outside the using block, so the connection is not held longer than the read itself.

The candidate list costs memory proportional to the rows that have a distinct valid taxable code. It holds only references to items, some of which end up in neither dictProdutos nor dictProdutosPorGtin, plus short strings, and it becomes garbage when the method returns. I do not give the new dictionary the 1,500,000 capacity that dictProdutos has. Preallocating a second table of that size on every Acesso_dados instance would double a fixed cost, even for forms that never load products.

The lookup method returns null both for an invalid argument and for a miss. That matches how callers would test ContainsKey today, and it avoids throwing from a search that is expected to fail often. Returning the produtos_xml_ncm rather than just the NCM keeps cEAN and cEANTrib available, so a caller can see which code matched.

A first example is a table with row A (cEAN "4006381333931", NCM "x") and a search for "04006381333931". Today dictProdutos.ContainsKey("04006381333931") is false. With the new lookup both sides normalise to "4006381333931", and row A comes back. A search for "4006381333931" finds row A either way.

A second example is rows B and C, both with an empty cEAN. C has cEANTrib "4006381333931" and no other row uses that code. Today dictProdutos[""] is B, and a search for "" returns B's NCM. C's barcode cannot be found. After the change dictProdutos still maps "" to B, unchanged. The new lookup returns null for "", and returns C for "4006381333931" through the second pass. If row A from the first example were also present, the search would return A, because primary EANs take precedence.

Edge cases to keep in mind: a row whose cEAN and cEANTrib normalise to the same key adds no candidate, so the item does not compete with itself. A 14-digit code with a nonzero leading indicator digit keeps all 14 digits. A code of length 9 to 11, or anything longer than 14, is rejected even if its digits happen to check. Whitespace around a code is tolerated because of the trim, while inner spaces are not.

Inserir_Produtos_xml_ncm_Banco is untouched, because storage keeps the raw text and normalisation happens only in memory. No stored format changes. The file header and the Carregar doc comment both describe what the loader builds, so I update them to mention the second index and the new lookup.

A test should pin down several behaviours. A known valid EAN-13 matches in its 13- and 14-digit forms. A UPC-A code matches its zero-padded EAN-13. "", null, a non-numeric text, an all-zero code and a code with a wrong check digit all return null. A primary cEAN beats another row's identical cEANTrib regardless of row order. The first of two rows with the same EAN wins. dictProdutos ends up with the same keys and values as before for a mixed table.

@@ -4,8 +4,10 @@
  * its own connection from conexao_banco_de_dados and disposes it before returning, so no
  * connection or transaction is held between calls. Inserir_Produtos_xml_ncm_Banco writes a whole
  * list in one transaction. Carregar_Produtos_xml_ncm_Banco rebuilds dictProdutos from the table on
- * each call. The remaining members are public lists and row classes shared with other parts of
- * Acesso_dados, plus attributes that map properties to columns.
+ * each call, together with dictProdutosPorGtin, an index keyed by normalised GTIN (cEAN first,
+ * cEANTrib as fallback) that BuscarProdutoPorGtin searches. The remaining members are public lists
+ * and row classes shared with other parts of Acesso_dados, plus attributes that map properties to
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,18 @@
         /// the other fields stay unset. A database NULL comes back as DBNull, whose ToString gives
         /// an empty string, not null. So every row with no EAN shares the key "", and only the
         /// first of them is kept.
+        /// dictProdutosPorGtin is rebuilt in the same pass. It holds only codes that NormalizarGtin
+        /// accepts, so empty and invalid EANs never become keys there. Primary EANs are indexed
+        /// first; a cEANTrib only fills a key that no row uses as its cEAN.
         /// </summary>
         public void Carregar_Produtos_xml_ncm_Banco()
         {
             // Limpa dicionário antes de carregar
             dictProdutos.Clear();
+            dictProdutosPorGtin.Clear();
+
+            // EANs tributáveis aguardam o fim da leitura para não tomar a chave de um cEAN.
+            var candidatosTrib = new List<KeyValuePair<string, produtos_xml_ncm>>();
 
             using (SQLiteConnection conn = new SQLiteConnection(conexao_banco_de_dados))
             {
@@ -145,7 +154,29 @@
                             // kept and B is skipped without error.
                             dictProdutos.Add(key, item);
                         }
+
+                        // Índice por GTIN normalizado: o primeiro cEAN válido vence.
+                        string gtinPrincipal = NormalizarGtin(item.cEAN);
+                        if (gtinPrincipal != null && !dictProdutosPorGtin.ContainsKey(gtinPrincipal))
+                        {
+                            dictProdutosPorGtin.Add(gtinPrincipal, item);
+                        }
+
+                        string gtinTributavel = NormalizarGtin(item.cEANTrib);
+                        if (gtinTributavel != null && gtinTributavel != gtinPrincipal)
+                        {
+                            candidatosTrib.Add(new KeyValuePair<string, produtos_xml_ncm>(gtinTributavel, item));
+                        }
                     }
+                }
+            }
+
+            // Segunda passada: o cEANTrib só ocupa chaves que nenhum cEAN usou.
+            foreach (var candidato in candidatosTrib)
+            {
+                if (!dictProdutosPorGtin.ContainsKey(candidato.Key))
+                {
+                    dictProdutosPorGtin.Add(candidato.Key, candidato.Value);
                 }
             }
         }
@@ -211,6 +242,75 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds a product loaded by Carregar_Produtos_xml_ncm_Banco by barcode, treating padded
+        /// and unpadded forms of the same GTIN as equal. Returns null for an empty or invalid code
+        /// and for a code that is not in the table.
+        /// </summary>
+        public produtos_xml_ncm BuscarProdutoPorGtin(string gtin)
+        {
+            string chave = NormalizarGtin(gtin);
+            if (chave == null)
+            {
+                return null;
+            }
+
+            produtos_xml_ncm encontrado;
+            return dictProdutosPorGtin.TryGetValue(chave, out encontrado) ? encontrado : null;
+        }
+
+        /// <summary>
+        /// Reduces a barcode to its key form: only digits, length 8, 12, 13 or 14, a correct check
+        /// digit, and no leading zeros. Anything else, including all-zero codes, gives null.
+        /// </summary>
+        private static string NormalizarGtin(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            string numero = codigo.Trim();
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            if (numero.Length != 8 && numero.Length != 12 && numero.Length != 13 && numero.Length != 14)
+            {
+                return null;
+            }
+
+            if (!DigitoVerificadorGtinValido(numero))
+            {
+                return null;
+            }
+
+            string semZeros = numero.TrimStart('0');
+            return semZeros.Length == 0 ? null : semZeros;
+        }
+
+        /// <summary>
+        /// GTIN check digit: weights 3, 1, 3... from the digit left of the check digit towards the
+        /// start, so leading zeros never change the result.
+        /// </summary>
+        private static bool DigitoVerificadorGtinValido(string numero)
+        {
+            int soma = 0;
+            int peso = 3;
+            for (int i = numero.Length - 2; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            int esperado = (10 - (soma % 10)) % 10;
+            return esperado == numero[numero.Length - 1] - '0';
         }
 
 
@@ -376,6 +476,8 @@
         public List<produtos_xml_ncm> lista_produtos_xml_ncm = new List<produtos_xml_ncm>();
         // dictionary rápido
         public Dictionary<string, produtos_xml_ncm> dictProdutos = new Dictionary<string, produtos_xml_ncm>(1500000);
+        // Índice por GTIN normalizado (cEAN, depois cEANTrib); preenchido junto com dictProdutos.
+        public Dictionary<string, produtos_xml_ncm> dictProdutosPorGtin = new Dictionary<string, produtos_xml_ncm>();
 
 
         bool encryptionEnabled = false;
